Elements that show an unavailable command or a false flag are always dimmed to exactly half opacity. A page cannot ask for anything else: a ConverterParameter set on such a binding is silently ignored. Half is too strong for some elements and too weak for others, so let each binding choose its own dimmed opacity through ConverterParameter, for both the command and the bool opacity converters. It should accept a number from 0 to 1, or the same written in XAML with a decimal point, whatever the device language. Bindings with no usable value must keep today's half opacity.

Both opacity converters end in the same kind of expression: a condition, then 1.0 when it holds and 0.5 when it does not. The 0.5 is a literal in each, so the strength of the dimming is fixed at compile time. Each Convert method already receives a parameter argument, but neither reads it. A binding that sets ConverterParameter to 0.3 for a command that cannot run gets 0.5 today, with no hint that the value went nowhere.

The need is per element rather than per application. A small icon may still look active at half opacity, while a line of text may become hard to read at the same value. I could give each converter a settable property instead, but a converter is probably declared once as a resource and used by many bindings, so a property would force one extra resource for every strength. The parameter travels with the binding, which is where the choice belongs, and the interface already delivers it.

Only the dimmed side needs to be adjustable. Full opacity for a command that can run, or for a true flag, is the natural resting state, and one number keeps the parameter simple. Accepting a pair of values would mean inventing a small text format for a case that nothing here asks for. So the 1.0 branch stays as it is in both converters, and only the other branch looks at the parameter.

The main trap is the type of the parameter. Written as a plain attribute in XAML it arrives as a string, whereas code or a typed XAML element can hand over a double, a float or an int. I turn whatever arrives into invariant text and parse it back with the invariant culture. That covers every numeric type in one path, and a null becomes an empty string that fails to parse. Using the culture argument would be wrong here: on a device that writes decimals with a comma, 0.3 in the markup could be misread or rejected, although the markup is the same everywhere.

The number style matters too. The usual default for parsing a double allows group separators, so "0,3" under the invariant culture would become 3. With NumberStyles.Float the comma is refused, and the binding falls back to 0.5. The range check then accepts 0 and 1 themselves and turns away anything outside, such as 30 from someone thinking in percent. NaN fails both comparisons, so it also ends at the default. I prefer the fallback to an exception, because a typo in a decorative value should not break a page.

Some values make it concrete. For a command whose CanExecute(null) is false and a parameter of "0.3", the present expression gives 0.5 and the new one gives 0.3. For a false flag with a parameter of 0.8 passed as a double, it is 0.5 now and 0.8 afterwards. With no parameter, both converters still give 0.5, and a true flag gives 1.0 whatever the parameter says. The one visible difference for existing markup is a binding that already carries a usable number: it was ignored and now takes effect, which is presumably what its writer meant.

For the command converter there is a possible misunderstanding, since a parameter next to a command suggests a command parameter. CanExecute keeps receiving null, as now, and the class comment says so. Both summaries currently promise half opacity without condition, so they have to change as well. The parsing goes into one internal helper, because two copies of the range and culture rules would sooner or later drift apart.

Tests should pin the default first: null, an empty string, "abc", "0,3", "-0.1" and "1.5" all give 0.5 on the dimmed side. Then "0", "1" and "0.3" should come through as those numbers, with the last one repeated under a culture that uses a decimal comma. A numeric double and a numeric int deserve one case each. Finally, a missing command with "0.3" should give 0.3, and a runnable one should stay at 1.0.

@@ -55,13 +55,47 @@
     }
 
     /// <summary>
-    /// Full opacity for a command that can run, half for one that cannot or is missing.
+    /// Reads the opacity of a dimmed element from a binding's ConverterParameter.
+    /// </summary>
+    internal static class DimmedOpacity
+    {
+        /// <summary>
+        /// Used when the binding gives no usable parameter.
+        /// </summary>
+        private const double Default = 0.5;
+
+        /// <summary>
+        /// The parameter as an opacity from 0 to 1. It may be a number or, as XAML passes it,
+        /// text with a decimal point. Anything else gives the default.
+        /// </summary>
+        public static double FromParameter(object parameter)
+        {
+            // Invariant both ways: "0.3" in XAML means the same whatever the device language,
+            // and a number keeps its decimal point on the way through text.
+            var text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var opacity)
+                && opacity >= 0 && opacity <= 1)
+            {
+                return opacity;
+            }
+
+            return Default;
+        }
+    }
+
+    /// <summary>
+    /// Full opacity for a command that can run, dimmed for one that cannot or is missing.
+    /// The ConverterParameter sets the dimmed opacity, half if not given; it is not passed
+    /// to the command.
     /// </summary>
     public class CommandToOpacityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is ICommand command && command.CanExecute(null) ? 1.0 : 0.5;
+            return value is ICommand command && command.CanExecute(null)
+                ? 1.0
+                : DimmedOpacity.FromParameter(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -87,13 +121,16 @@
     }
 
     /// <summary>
-    /// Full opacity for true, half for false.
+    /// Full opacity for true, dimmed for false.
+    /// The ConverterParameter sets the dimmed opacity, half if not given.
     /// </summary>
     public class BoolToOpacityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is bool flag && flag ? 1.0 : 0.5;
+            return value is bool flag && flag
+                ? 1.0
+                : DimmedOpacity.FromParameter(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
